ConsultarElectronicosPorFecha passes its two dates to the stored procedure with whatever time part they carry. A caller who wants "from the 1st to the 5th" can therefore lose documents issued early on the first day or late on the last one. Callers should be able to ask for whole calendar days, both ends included. Calls written as they are today must keep sending their exact values.

ConsultarElectronicosPorFecha binds _FechaDesde and _FechaHasta exactly as they arrive, time part included, and its own comment says that applying the range limits is left to the procedure. The summary speaks of two issue dates, though, and a person choosing dates thinks in days. If the procedure compares full date and time values, which is probable but still has to be checked, the hour carried by each argument silently decides which documents on the first and last day are returned.

Take _FechaDesde = 2024-03-01 14:30:00 and _FechaHasta = 2024-03-05 14:30:00. Today those two values go out unchanged, so a document issued on 2024-03-05 at 17:10 lies past the upper limit. With a bare date, _FechaHasta = 2024-03-05 00:00:00, nearly the whole last day lies past it. When whole days are requested, the first pair becomes 2024-03-01 00:00:00 and 2024-03-05 23:59:59, and the bare date gets the same upper limit, 2024-03-05 23:59:59.

I make this a trailing optional parameter, _DiasCompletos, with a default of false. Always widening the dates would be shorter, but it would change the results for any caller that passes a precise time on purpose. Leaving the adjustment to callers means each one has to work out the end of the day for itself. Existing three-argument calls still compile once they are rebuilt against the new signature, and they send the same two values as before. Assemblies that call this method have to be recompiled together with it, because the compiled signature changes.

The upper limit needs some care. I use 23:59:59 rather than the last tick of the day, because MySQL can round fractional seconds when it converts to a DATETIME without fractions, and 23:59:59.9999999 could then become midnight of the following day. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the Date part also never leaves that day, so even DateTime.MaxValue does not overflow, whereas going through AddDays(1) would. The price is that a document stamped within the fraction after 23:59:59 is missed if the issue column stores fractions. The choice also assumes that the procedure treats its upper limit as inclusive, which should be confirmed in the procedure itself. The adjustment sits inside the existing try block, so error handling stays uniform.

A reversed range is not swapped: the limits are widened and sent in the order given, so a caller's mistake is not hidden. The opening comment of the file and the comment about the time part both need to mention the new choice, since the latter says flatly that the method does not trim the dates. A test should pin down that a three-argument call returns the same rows as one passing false. It should also check that, with true, documents at 00:00:00 on the first day and 23:59:59 on the last are returned, while one at 00:00:00 on the day after is not.

@@ -3,9 +3,10 @@
  * shared instance returned by Get. Consultar sends a finished call statement to
  * BaseDatos.ExecuteQueryDataSetDirect. ConsultarCabecera and ConsultarDetalle bind five
  * MySqlParameter values for ExecuteQueryDataSet. Impresion runs a procedure that returns nothing,
- * and ConsultarElectronicosPorFecha maps rows to a typed list through Servicios. The class has no
- * fields, so no state carries from one call to the next, and every method catches any exception
- * and rethrows a BaseDatosException carrying only the original message.
+ * and ConsultarElectronicosPorFecha maps rows to a typed list through Servicios, widening its two
+ * dates to whole days first when the caller asks for it. The class has no fields, so no state
+ * carries from one call to the next, and every method catches any exception and rethrows a
+ * BaseDatosException carrying only the original message.
  */
 using System;
 using System.Data;
@@ -149,13 +150,25 @@
         /// The electronic documents the establishment issued (sales, credit and debit notes,
         /// withholdings, remission guides with an access key) between two issue dates.
         /// </summary>
-        public System.Collections.Generic.List<Ixmezo.Clases.ComprobantesElectronicos> ConsultarElectronicosPorFecha(Int32 _EstablecimientoId, System.DateTime _FechaDesde, System.DateTime _FechaHasta)
+        /// <param name="_DiasCompletos">
+        /// True to cover whole days, from 00:00:00 on the day of _FechaDesde to 23:59:59 on the day
+        /// of _FechaHasta. False, the default, to send both dates exactly as given.
+        /// </param>
+        public System.Collections.Generic.List<Ixmezo.Clases.ComprobantesElectronicos> ConsultarElectronicosPorFecha(Int32 _EstablecimientoId, System.DateTime _FechaDesde, System.DateTime _FechaHasta, Boolean _DiasCompletos = false)
         {
             try
             {
-                // The dates go to the procedure as full DateTime values with their time part; this
-                // method does not trim them, so how the range limits are applied is left to the
-                // procedure.
+                if (_DiasCompletos)
+                {
+                    // The upper limit stops at a whole second because MySQL can round a fraction
+                    // such as 23:59:59.9999999 up to midnight of the following day.
+                    _FechaDesde = _FechaDesde.Date;
+                    _FechaHasta = _FechaHasta.Date.Add(new TimeSpan(23, 59, 59));
+                }
+
+                // The dates go to the procedure as full DateTime values with their time part. Unless
+                // _DiasCompletos is set they are the caller's own values; how the range limits are
+                // applied is left to the procedure.
                 return new Servicios<Ixmezo.Clases.ComprobantesElectronicos>().Select("spComprobantesElectronicosConsultarPorFecha",
                     new MySqlParameter("_EstablecimientoId", _EstablecimientoId),
                     new MySqlParameter("_FechaDesde", _FechaDesde),
